The family reunion chef main page adds a special-dish logo every time its initialization runs. Nothing checks whether the page content already has one, so a second initialization over the same content creates another logo controller and puts a second logo in the same place.

However often the page is initialized, one content node should carry exactly one logo. If the content node is a different one by then, the new node must still get its logo, and an attempt that fails must not prevent a later one. The first initialization should behave as it does today.

OnInitialize does two things in a fixed order. It calls the base initialization, then asks the injected creation command for a ChefSpecialDishLogoController with the CookingAnimation owner type, passing this controller as the owner and MainPage.Content as the node to place it in. There is no condition between the two steps, so the number of logos always equals the number of times the method has completed.

That is harmless as long as the method runs once per controller instance. Nothing in these lines enforces that, though, and nothing records that a logo has been created. The cause is that the page treats "initialize" as "add a logo", while what it really wants is "the content has a logo". A second logo in the same node would probably overlap the first exactly, so it would be easy to miss by eye while still costing an extra child controller and its visuals.

Whether the framework really initializes one instance twice still has to be checked. I know that the page is registered with builder.RegisterController<FamilyReunionMainPageController>(), which says nothing by itself about how often an instance is initialized. I still think the page should be correct on its own terms, because the logo is the only thing this class adds and the price of getting it right is one field and one comparison.

The simplest fix would be a boolean that says the logo has been added. I don't want that, because it ties the logo to the controller and not to the place where the logo is displayed. If the base initialization builds a fresh page on a second pass, MainPage.Content is a new node without a logo, and a boolean would leave it bare. Today that new node does get a logo, so the boolean would trade a duplicate for a missing logo.

Remembering the content node itself avoids this. After a successful creation I keep a reference to the node the logo went into, and before the next creation I compare the current MainPage.Content with it. The same node means there is nothing to do; a different one means the logo has to be created there. The field can be a plain object, since the only thing ever done with it is a reference comparison, and that spares this class from depending on the node's concrete type.

I also considered holding on to the created controller and asking it whether it is still attached. That would rest on what the creation command returns and on what the logo controller exposes, and these lines use neither. Searching the children of the content node has the same drawback. Comparing the node relies only on what the method already reads.

Take a page whose content node is A, with OnInitialize running twice. Under the present lines, the first run creates a logo in A and the second creates another in A, so A ends up with two. Under the new lines, the first run finds nothing remembered, creates the logo and remembers A; the second run compares A with A, returns early, and A keeps one.

Now let the second run see a node B in place of A. The present lines create one logo in A and one in B, and the new lines do the same, because B is not the remembered node; afterwards B is the one remembered. The controller created for A stays a child of this page, exactly as it would now. Whether the base page disposes of it together with the old content is probably its own concern and not something to take on here.

The moment at which the node is remembered matters. If I stored it before calling the creation command and that call threw, the node would count as having a logo it never received, and a later initialization would skip it. Storing it after the call means a failed attempt leaves the state as it was. The exception itself still propagates as it does today; I am not catching anything.

There is a small trap in the comparison. Before the first logo the field is null, and a null content node would then compare equal to it, so the creation call would be skipped silently. Today such a node is passed straight to the creation command, whatever that does with it. I therefore count a node as having the logo only when something has actually been remembered, which keeps that case unchanged.

The base initialization must keep running first, and on every pass. It probably sets up MainPage, so the content node can only be judged after it has finished, and skipping it on later passes would change behaviour well beyond the logo. The owner type, the owner, the two null arguments and the target node all stay as they are for the creation call. Several comments have to move with the code: the file header describes an unconditional creation, and the summary on the creation command field says it is used in OnInitialize, which stops being true once the logo work has its own method.

A test should drive initialization with a substitute creation command and count its calls. Two passes over one content node should give one call, a pass with a different node should give a second call that receives that node, and a first call that throws should be followed by a fresh attempt on the next pass. A single pass should still give one call with the CookingAnimation parameters, this controller as owner and the page content as target, since that is the case every existing user of the page depends on.

@@ -1,10 +1,12 @@
 /*
  * Adds a special-dish logo to the main chef page: every constructor argument except the last is
  * handed to ChefMainPageController unchanged, and the extra controller-creation command is kept
- * for initialization. OnInitialize runs the base initialization first. It then creates a
- * ChefSpecialDishLogoController with the CookingAnimation owner type and attaches it under
- * MainPage.Content, with this controller as its parent. Nothing else in the base page is changed,
- * so all other main-page behaviour comes from the base class.
+ * for initialization. OnInitialize runs the base initialization first. It then makes sure that
+ * MainPage.Content carries one special-dish logo: a ChefSpecialDishLogoController with the
+ * CookingAnimation owner type, attached under that node with this controller as its parent.
+ * A further initialization over the same content node leaves the existing logo alone, while a
+ * different content node gets a logo of its own. Nothing else in the base page is changed, so all
+ * other main-page behaviour comes from the base class.
  */
 using System;
 using BB.Assets;
@@ -37,9 +39,15 @@
     internal class FamilyReunionMainPageController : ChefMainPageController
     {
         /// <summary>
-        /// Used in OnInitialize, where the logo controller is created.
+        /// Used in EnsureSpecialDishLogo, where the logo controller is created.
         /// </summary>
         private readonly ICreateControllerCommand _createControllerCommand;
+
+        /// <summary>
+        /// The content node that received the most recent logo, or null while no logo has been
+        /// created. It is typed as object because it is only ever compared by reference.
+        /// </summary>
+        private object _logoContentNode;
 
         public FamilyReunionMainPageController(
             IUiFactory uiFactory,
@@ -98,21 +106,54 @@
 
         protected override void OnInitialize()
         {
-            // The base initialization runs before the logo is created, so the logo is added only
-            // after everything the base initialization sets up.
+            // The base initialization runs first on every pass, so the content node checked for a
+            // logo is the one it leaves in place, and a new logo is added only after everything
+            // the base initialization sets up.
             base.OnInitialize();
+
+            EnsureSpecialDishLogo();
+        }
+
+        /// <summary>
+        /// Adds the special-dish logo to the current content node unless that node already has it.
+        /// </summary>
+        /// <remarks>
+        /// The check is made per content node and not per controller: a repeated initialization
+        /// must not put a second logo in the same node, but a replaced node still needs one.
+        /// </remarks>
+        private void EnsureSpecialDishLogo()
+        {
+            var content = MainPage.Content;
+            if (HasSpecialDishLogo(content))
+            {
+                return;
+            }
 
             // CookingAnimation is the owner type passed to the logo; it is the only setting this
             // page gives the logo controller.
             var parameters = new ChefSpecialDishLogoController.Parameters(SpecialDishLogoOwnerType.CookingAnimation);
-            // This controller is passed as the owner, and MainPage.Content is passed as the node
-            // the logo is placed in; both middle arguments are left null.
+            // This controller is passed as the owner, and the content node checked above is passed
+            // as the node the logo is placed in; both middle arguments are left null.
             _createControllerCommand.CreateAndAddController<ChefSpecialDishLogoController, ChefSpecialDishLogoController.Parameters>(
                 this,
                 parameters,
                 null,
                 null,
-                MainPage.Content);
+                content);
+
+            // The node is remembered only once the logo has been created: if the creation throws,
+            // the next initialization tries again.
+            _logoContentNode = content;
+        }
+
+        /// <summary>
+        /// Tells whether the most recent logo was added to the given content node.
+        /// </summary>
+        private bool HasSpecialDishLogo(object contentNode)
+        {
+            // Before the first logo the field is null, and that must not count as a match.
+            return _logoContentNode != null
+                && ReferenceEquals(_logoContentNode, contentNode);
         }
     }
 }
